Choosing the item for an alert parameter starts from nothing every time. The chooser opens without being told which item the parameter already holds. A parameter with no value shows an empty link that cannot be clicked. Picking the same item for several alerts means a full trip through the chooser each time.

The chooser should start from the held item, and an empty parameter should show the prompt "בחר נייר" as its link. Right-clicking the link should offer the last eight items chosen this session, shared by all these controls. Until something has been chosen, right-click keeps opening the chooser.

The root of the first problem is the Value getter. It never returns the stored object: an ItemInfo comes back as its Name or Symbol, null as string.Empty, and anything else as its ToString(). OpenItemChooser nevertheless passes `Value as Lanralin.Core.Item` to OriginatingControl. A string is never an Item, so that cast always yields null, and the chooser is always told that nothing is selected.

The setter passes the raw object straight to base.Value, so the information is there; it is only lost on the way out. The simplest cure is to read base.Value where the object is needed and leave Value alone where text is needed. I do that in a small GetHeldItem method, which returns base.Value as an Item, or null when something else is stored.

The tempting alternative is to make Value return the object and convert it at the display sites. I decide against that. Value is a protected override, so the base class probably reads it too and may rely on getting text. The getter therefore keeps its results exactly. I only move the conversion into a static GetDisplayText, because menu entries need the same name-or-symbol rule for items that are not the current value.

The second problem follows from the same conversion. A null value reads as string.Empty, OnParameterChanged puts that into itemVal, and a LinkLabel with no text has no link area to hit. The user sees a caption beside nothing and has no way into the chooser from the link. An UpdateLink method now writes the text or, when it is empty, the prompt "בחר נייר". The prompt exists only in the label; Value still reads as an empty string, so nothing mistakes the prompt for a value.

That has a consequence for the click handler, which hands itemVal.Text to OpenItemChooser as search_string. The text would now sometimes be the prompt, which is no search term. The visible part of the method works through OriginatingControl and CurrentMode, and with the held item going to the chooser the string has no job left, so I drop the parameter. The method is private, so no other class can be calling it.

For repeated choices I want a short list of recent items on the link itself. A context menu suits this better than a combo box: the layout and the left click stay as they are, and the menu key reaches the menu when the link has focus. The list is static, because the repetition happens across alerts and parameters, each of which has its own control. The alert editor creates one of these controls from a parameter, so a per-control list would nearly always be empty.

The list lives in memory only and holds at most eight entries, newest first. Choosing an item that is already listed moves it to the front instead of repeating it. Keeping it out of any settings avoids a new stored format. The cost is that up to eight Item objects stay referenced for the life of the process, which I accept. The list never refers to a control, so it keeps no closed editor alive.

The right mouse button needs care. LinkLabel raises LinkClicked for it as well, so today a right click on the link opens the chooser. With a menu attached, one right click would open both. The handler therefore checks e.Button and returns for the right button when there are recent items. When there are none, the menu has nothing to show, so the click still opens the chooser as it does now.

The menu is filled in its Opening handler, so every control shows the current list however long ago it was created. There is a trap here: a ContextMenuStrip with no entries arrives at Opening with Cancel already set to true, so filling it is not enough. The handler sets e.Cancel explicitly from the final count. It disposes the previous entries first, walking backwards because disposing an entry also removes it from the menu.

Two details concern the entry text. An ampersand in a menu caption marks an access key, so an item named "A&B" would appear without it; doubling the character keeps the name intact. GetDisplayText can also return null, for instance when both Name and Symbol are null, so an item without text is skipped. The entry for the held item carries a check mark, and clicking it does nothing, just as SetChooserData rejects data equal to the previous data.

Both ways of choosing must end identically, so storing the value, refreshing the link and calling OnValueChanged move into one ApplyItem method, which also records the item as recent. SetChooserData keeps its guard on a non-Item and its return values. Only real choices are recorded: a parameter that merely arrives through OnParameterChanged does not push anything into the list.

Take a parameter whose stored value is an Item with the display text "Alpha". Under the present lines Value gives the string "Alpha", the cast gives null, and OriginatingControl receives null. Under the new lines GetHeldItem gives the Item itself and the chooser receives it. Now take a null value: the link text today is "", and the new link text is "בחר נייר", while Value reads as "" in both cases.

One interaction still has to be checked in the chooser. It probably hands the item it was given back as previousData, in which case confirming the same item now makes SetChooserData return false through the Equals guard. That is what the guard is evidently for, and nothing has changed in that case, but I should confirm that the chooser treats false as harmless. If the stored object is not an Item, GetHeldItem returns null and the chooser opens exactly as it does at present.

A test should pin down the object that reaches OriginatingControl for a held Item and for a null value, and the link text for a null value while Value stays empty. For the list, it should choose nine different items and expect eight entries with the ninth first, then choose a listed one again and expect it at the front without a duplicate. Picking an entry from the menu should raise OnValueChanged once, and picking the checked one should not raise it. Because the list is static, such tests must not assume that it starts out empty.

@@ -1,10 +1,13 @@
 /*
  * Displays an item-type alert parameter as a caption beside a clickable link. Clicking the link
- * opens an item chooser in select mode, and the chosen item comes back through SetChooserData.
+ * opens an item chooser in select mode, starting from the item the parameter holds, and the chosen
+ * item comes back through SetChooserData. Right-clicking the link offers the items chosen most
+ * recently in any of these controls. A parameter without a value shows a prompt as its link.
  * Unlike the field control, the Value getter itself converts the stored object to display text.
- * OnParameterChanged and SetChooserData read that text back into the link.
+ * UpdateLink reads that text back into the link, and GetHeldItem gives the stored item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +31,24 @@
 		private System.Windows.Forms.Label m_LabelCap;
 		private System.Windows.Forms.Panel m_Panel1;
 		private System.Windows.Forms.LinkLabel itemVal;
+		private System.Windows.Forms.ContextMenuStrip m_RecentMenu;
 		#endregion non-public non-serializable members
+
+		/// <summary>
+		/// Link text of a parameter without a value. A LinkLabel without text cannot be clicked.
+		/// </summary>
+		private const string ChoosePrompt = "בחר נייר";
+
+		/// <summary>
+		/// The number of items the menu of recent items offers at most.
+		/// </summary>
+		private const int MaxRecentItems = 8;
+
+		/// <summary>
+		/// The items chosen most recently, newest first. Shared by all the controls of this type
+		/// and kept for the current session only. Used from the UI thread.
+		/// </summary>
+		private static readonly List<Lanralin.Core.Item> s_RecentItems = new List<Lanralin.Core.Item>();
 
 		#endregion Private Data Members
 
@@ -56,9 +76,7 @@
 		protected override void OnParameterChanged()
 		{
 			m_LabelCap.Text = LabelText;
-			// The Value getter already produces display text, so this cast keeps it rather than
-			// discarding it.
-			itemVal.Text = Value as string;
+			UpdateLink();
 		}
 		#endregion Protected Methods
 
@@ -80,15 +98,7 @@
 				// An ItemInfo reads as its Name, or as its Symbol when Name is null or empty; for
 				// example, Name "" and Symbol "ABC" read as "ABC". A null value reads as
 				// string.Empty, and any other object reads as its ToString().
-				if (base.Value is Lanralin.Core.ItemInfo)
-				{
-					Lanralin.Core.ItemInfo ii = (Lanralin.Core.ItemInfo)base.Value;
-					return (string.IsNullOrEmpty(ii.Name) ? ((Lanralin.Core.CoreStringObject)ii).Symbol : ii.Name);
-				}
-				else
-				{
-					return (base.Value == null) ? string.Empty : base.Value.ToString();
-				}
+				return GetDisplayText(base.Value);
 			}
 			set
 			{
@@ -105,7 +115,52 @@
 		#region Event Handlers
 		private void val_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			OpenItemChooser(itemVal.Text);
+			// LinkLabel raises LinkClicked for the right button too. That click belongs to the menu
+			// of recent items, unless the menu has nothing to offer yet.
+			if (e.Button == MouseButtons.Right && s_RecentItems.Count > 0)
+				return;
+
+			OpenItemChooser();
+		}
+
+		/// <summary>
+		/// Fills the menu with the recent items each time it opens, since a choice made in another
+		/// control changes the list as well. The item held by the parameter is checked.
+		/// </summary>
+		private void m_RecentMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an entry also removes it from the menu.
+			for (int i = m_RecentMenu.Items.Count - 1; i >= 0; i--)
+				m_RecentMenu.Items[i].Dispose();
+
+			Lanralin.Core.Item held = GetHeldItem();
+			foreach (Lanralin.Core.Item item in s_RecentItems)
+			{
+				string text = GetDisplayText(item);
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				// A single ampersand would be taken as an access key mark.
+				ToolStripMenuItem entry = new ToolStripMenuItem(text.Replace("&", "&&"));
+				entry.Tag = item;
+				entry.Checked = item.Equals(held);
+				entry.Click += new EventHandler(recentItem_Click);
+				m_RecentMenu.Items.Add(entry);
+			}
+
+			// Cancel is preset to true when the menu had no entries before this event.
+			e.Cancel = (m_RecentMenu.Items.Count == 0);
+		}
+
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			Lanralin.Core.Item item = ((ToolStripItem)sender).Tag as Lanralin.Core.Item;
+
+			// Choosing the item already held changes nothing, as in SetChooserData.
+			if (item == null || item.Equals(GetHeldItem()))
+				return;
+
+			ApplyItem(item);
 		}
 
 		#endregion Event Handlers
@@ -115,21 +170,76 @@
 		/// SetChooserData, then switches the tool to select mode. Trace.Assert only reports a
 		/// missing tool and does not stop execution.
 		/// </summary>
-		private void OpenItemChooser(string search_string)
+		private void OpenItemChooser()
 		{
 			ItemChooser tool = MziControlHelper.OpenTool(typeof(ItemChooser)) as ItemChooser;
 			
 			System.Diagnostics.Trace.Assert(tool != null);
-			tool.OriginatingControl(this, Value as Lanralin.Core.Item);
+			tool.OriginatingControl(this, GetHeldItem());
 
 			tool.CurrentMode = Solvelin.Ace.UI.ItemChooserMode.SelectMode;
+		}
+
+		/// <summary>
+		/// Returns the stored item itself, or null when the parameter holds no Item. The Value
+		/// getter cannot serve here, because it returns text.
+		/// </summary>
+		private Lanralin.Core.Item GetHeldItem()
+		{
+			return base.Value as Lanralin.Core.Item;
+		}
+
+		/// <summary>
+		/// Converts a stored object to the text shown for it in the link and in the menu.
+		/// </summary>
+		private static string GetDisplayText(object data)
+		{
+			Lanralin.Core.ItemInfo ii = data as Lanralin.Core.ItemInfo;
+			if (ii != null)
+				return (string.IsNullOrEmpty(ii.Name) ? ((Lanralin.Core.CoreStringObject)ii).Symbol : ii.Name);
+
+			return (data == null) ? string.Empty : data.ToString();
+		}
+
+		/// <summary>
+		/// Shows the text of the current value in the link, or the prompt when there is no text.
+		/// </summary>
+		private void UpdateLink()
+		{
+			string text = Value as string;
+			itemVal.Text = string.IsNullOrEmpty(text) ? ChoosePrompt : text;
+		}
+
+		/// <summary>
+		/// Takes over an item chosen by the user, either in the chooser or in the menu.
+		/// </summary>
+		private void ApplyItem(Lanralin.Core.Item item)
+		{
+			this.Value = item;
+			UpdateLink();
+			RememberItem(item);
+
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Puts the item at the head of the recent items and drops the oldest one beyond the limit.
+		/// </summary>
+		private static void RememberItem(Lanralin.Core.Item item)
+		{
+			// An item chosen again moves to the head instead of appearing twice.
+			s_RecentItems.Remove(item);
+			s_RecentItems.Insert(0, item);
+
+			if (s_RecentItems.Count > MaxRecentItems)
+				s_RecentItems.RemoveAt(s_RecentItems.Count - 1);
 		}
 		#endregion Private Methods
 
 		/// <summary>
 		/// Rejects unchanged data, a chooser that is not an ItemChooser, and data that is not an
 		/// Item, returning false without touching the value. On success it stores the item, shows
-		/// its text form, raises OnValueChanged and returns true.
+		/// its text form, remembers it as recently chosen, raises OnValueChanged and returns true.
 		/// </summary>
 		public override bool SetChooserData(ChooserBase chooser, object previousData, object newData)
 		{
@@ -144,12 +254,7 @@
 			if (item == null)
 				return false;
 
-			this.Value = item;
-			// Reads the item back through the Value getter, so the link shows the converted text
-			// rather than the object.
-			itemVal.Text = Value as string;
-
-			OnValueChanged();
+			ApplyItem(item);
 
 			return true;
 		}
@@ -178,6 +283,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_RecentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_LabelCap = new System.Windows.Forms.Label();
 			this.m_Panel1 = new System.Windows.Forms.Panel();
 			this.itemVal = new System.Windows.Forms.LinkLabel();
@@ -222,7 +329,13 @@
 			this.itemVal.TabStop = true;
 			this.itemVal.Text = "טבע";
 			this.itemVal.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.itemVal.ContextMenuStrip = this.m_RecentMenu;
 			this.itemVal.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.val_LinkClicked);
+			// 
+			// m_RecentMenu
+			// 
+			this.m_RecentMenu.Name = "m_RecentMenu";
+			this.m_RecentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_RecentMenu_Opening);
 			// 
 			// AceParamItemCtrl
 			//
